Every new image is offered in the user's documents folder, and nothing can change that. People who keep their images on another drive or folder have to browse there by hand each time. The settings should be able to name a folder for new images, with environment variables allowed. The documents folder should stay the fallback when nothing usable is set.

Today GetDefaultOutputPath always takes Environment.SpecialFolder.MyDocuments and combines it with the program title, its extension changed through StringTable.GetString283(). AppSettings is the one place where the user's choices persist, written and read as XML by SaveSettings and the constructor. It holds the burn switches, the first start, the addresses and the licence fields, but nothing about where output goes. So the default path is fixed in code. A user who always writes images to, say, D:\Images gets the documents folder every time.

The natural home for the choice is a new public field on AppSettings, next to the other user options, so it goes through the same XmlSerializer round trip as TestBurn or BurnLog. I leave it as a plain string with no initializer, so it is null by default. XmlSerializer omits a null string when it writes, and it leaves the field null when an older settings file lacks the element. Existing files therefore load unchanged and nothing that is already stored changes meaning. I considered remembering the last folder the user picked, but that would need the forms to report back. A setting that the settings form can later bind to matches how FormSettings already reads and writes AppSettings fields directly.

The lookup goes into a small private helper, getOutputFolder, and GetDefaultOutputPath keeps its name and signature for its callers. The helper trims the setting and expands environment variables, so a hand-edited value like %USERPROFILE%\Images works. It accepts the result only if it is rooted and Directory.Exists says the folder is there. A relative path would depend on the working directory, which is not stable for a desktop program. A folder on a removed drive or a deleted folder should not produce a default path that fails later. In every rejected case, including null, empty or whitespace-only, it falls back to MyDocuments exactly as today. The file name part stays the program title with the same extension.

For example, with OutputFolder unset, the present and the new code both give the documents folder combined with the title-based image name. With OutputFolder set to D:\Images and that folder existing, the present code still ignores it and gives the documents path, while the new code gives D:\Images followed by the same file name. If D:\Images is missing, the new code again gives the documents path.

A test should save settings with OutputFolder set to an existing temporary folder and check that a fresh AppContext returns a default path inside it. It should also check that a non-existent folder and a relative value both yield the documents folder. The summary comment on GetDefaultOutputPath has to describe the new choice of folder.

@@ -25,6 +25,12 @@
 
         public bool BurnLog;
 
+        /// <summary>
+        /// The folder that new images are offered in. Unset, or a folder that is not an existing
+        /// absolute path, means the user's documents. Environment variables in it are expanded.
+        /// </summary>
+        public string OutputFolder;
+
         public DateTime FirstStart = DateTime.MinValue;
 
         public string SiteAddress = StringTable.GetString5();
@@ -183,12 +189,26 @@
         }
 
         /// <summary>
-        /// An image named after the program, in the user's documents.
+        /// An image named after the program, in the output folder from the settings when that names
+        /// an existing folder, else in the user's documents.
         /// </summary>
         public string GetDefaultOutputPath()
         {
-            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            return Path.Combine(documents, Path.ChangeExtension(GetTitle(), StringTable.GetString283()));
+            string folder = getOutputFolder();
+            return Path.Combine(folder, Path.ChangeExtension(GetTitle(), StringTable.GetString283()));
+        }
+
+        private string getOutputFolder()
+        {
+            if (!string.IsNullOrEmpty(m_settings.OutputFolder))
+            {
+                string folder = Environment.ExpandEnvironmentVariables(m_settings.OutputFolder.Trim());
+                if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         /// <summary>
